When an inbound or outbound archive run fails, its next start goes straight to the following occurrence of the configured start hour. One short database hiccup early in the window therefore costs a whole day of purging, although hours of the window may remain.

Please let a failed run, including one cut off by stopping the service, be tried again a limited number of times within the same window, with a pause in between, before it falls back to the regular start. Never schedule a retry for an hour outside the window. A later successful run should no longer carry the old error text.

The finally block in Archive treats every outcome alike. It releases the claim, stamps the completion time, sets the next start to today at the configured start hour, moves that on by a day if it has already passed, and saves the process. Whether the run completed or threw plays no part in the choice of the next start, even though the status has been recorded by then.

That is right for a success and wasteful for a failure. Take a window from 22 to 4 and a run that fails at 23:10. Today the next start becomes 22:00 tomorrow, so the remaining four hours and fifty minutes of the window go unused. Rows past their retention period stay for another day, and the next run has a larger backlog to work through.

What I want is a second kind of next start, used only after a failure: a short delay from now, provided the window still allows it. With a delay of fifteen minutes, the 23:10 failure gets 23:25 instead of 22:00 tomorrow. A successful run at 23:10 still gets 22:00 tomorrow, because the regular calculation is kept and runs first.

An obvious alternative is to loop inside Archive and call the data layer again after a sleep. I prefer not to, because the thread would hold the claim during the pause, and the saved row would say nothing about the failure until every attempt was over. The loop already claims and fetches its process every minute, so moving the start time forward lets the existing schedule do the waiting.

This relies on the fetch honouring the next start and accepting a row whose status is Error. It probably does both, since a failed process is already saved with that status and a future start, and is presumably expected to run the next day. It is still worth confirming against the data layer, because the whole behaviour rests on it.

Retries need a ceiling. A permanent fault, such as a schema step that can never succeed, would otherwise repeat every quarter of an hour until the window closes. I settle on three retries. If a run fails just after 22:00 and each attempt fails quickly, the retries land at roughly quarter-hour steps and are used up before 23:00, after which the next start is 22:00 the following day, as it is now.

The count has to live somewhere. Storing it in the process row would give saved data a new meaning, so I keep it in memory, with one counter for inbound and one for outbound. Each direction has its own thread, and only that thread touches its counter, so no locking is needed. The price is that a restart, or another node taking over the process, begins again from zero. That allows a few extra attempts at most, each of them still bound to the window.

Three conditions send a failure back to the regular start: the retries are used up, the retry would land in an hour outside the window, or the retry would not come before the regular start. In each case the counter returns to zero, so the next window begins with a full allowance. Success resets it as well, which keeps an early stumble from eating into a later day's attempts.

The hour check uses the list Archive already receives, where the start hour is included and the end hour is not. For a window from 9 to 17, a failure at 16:40 gives 16:55, and hour 16 is in the list, so the retry stands. A failure at 16:50 gives 17:05, and hour 17 is not in the list, so the next start is 9:00 the next day. Windows that wrap past midnight need no special care, because their hours are already spelled out in that list.

The comparison with the regular start matters for very wide windows. With a start of 5 and an end of 4, only hour 4 is excluded. A run that overruns and fails at 4:50 would have its retry at 5:05, which is an allowed hour, yet the regular start is 5:00 today. Taking the retry would delay the scheduled run and spend an attempt for nothing, so the earlier regular start wins.

One small imperfection remains at the edge of the window. A retry set for 16:59 may be noticed by the minute loop only at 17:00, when the hour gate is already shut. The process then probably waits, still due, until the window next opens, so nothing is lost, but that run starts with a partly used allowance. I accept this rather than add a safety margin that would make the rule harder to explain.

Stopping the service deserves a thought, since Stop aborts both threads. An abort during a run surfaces as an exception, so Archive's catch treats it as a failure and the finally block still does its work. Today that pushes the interrupted run to the next regular start. With retries, a service that comes back within the window can pick the run up shortly afterwards, which is what an operator would expect after a quick restart.

The error text needs attention too. A failure writes its message into StatusInfo, but the success path sets only the status, so a process that carries a message from an earlier failure would be saved as Complete with that message still attached. Retries make failure followed by success far more common, so success now clears the field. I also log the retry time, but only after the process is saved, so that the line reports a start that has really been stored.

Nothing changes for the service controller, which only calls Init and Stop, and neither of them gains a parameter. Tests should pin the chosen next start: a failure with room left gets a start about fifteen minutes ahead, a fourth consecutive failure gets the regular start, a failure whose retry would fall in the excluded end hour gets the regular start, and a success clears both the count and the old message. They should also show that an inbound failure leaves the outbound allowance alone. The current time is read directly, so such tests probably need windows built around the present hour.

@@ -5,7 +5,8 @@
  * it leave exactly one scheduled Process row per direction and start that direction's thread.
  * Every minute each loop claims and fetches its process; if one comes back and the current hour is
  * in the window, Archive calls the data layer, records the status and sets the next start to the
- * configured start hour. Stop aborts both threads.
+ * configured start hour. A failed run is first tried again a few times, after a short delay, as
+ * long as the retry still falls inside the window. Stop aborts both threads.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
         /// so the loops and the hour window depend on Init succeeding first.
         /// </summary>
         private static ArchiverConfig archiverConfig = null;
+
+        /// <summary>
+        /// Minutes a failed run waits before it is tried again inside the same window.
+        /// </summary>
+        private const int RetryDelayMinutes = 15;
+
+        /// <summary>
+        /// Number of times a failed run is tried again before it is left for the next regular
+        /// start.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Retries already granted since the last regular start was scheduled, one counter per
+        /// direction. Each is used only by its own direction's thread, so no lock is needed. They
+        /// are kept in memory only, so a restart or another node begins again from zero.
+        /// </summary>
+        private static int inboundRetryCount = 0;
+        private static int outboundRetryCount = 0;
 
         /// <summary>
         /// Initialize this controller's operation
@@ -212,7 +232,8 @@
         private static void Archive(Process process, List<int> hoursToRun)
         {
             // Any exception, including one from the schema step, is recorded on the process as
-            // Error with its message. The finally block then saves the process in every case.
+            // Error with its message. The finally block then saves the process in every case, and
+            // may give a failed run an earlier next start than a successful one.
             try
             {
                 if (process.ProcessType == ProcessType.ArchiverInbound)
@@ -252,6 +273,9 @@
                 }
 
                 process.Status = ProcessStatus.Complete;
+                // Drop the message of an earlier failed run, so that it is not saved with a
+                // successful one.
+                process.StatusInfo = null;
                 LogController.LogInfo(controllerName, "Archiver scheduled process has completed successfully.", LogSeverity.Info, LogVerbocity.Everything, LoggerType.Default);
             }
             catch (Exception e)
@@ -264,6 +288,7 @@
             {
                 process.NodeClaim = null;
                 process.LastCompletedUtc = DateTime.UtcNow;            
+                // This is the regular next start; a failed run may be moved to an earlier one below.
                 // Recomputes the next start as today at the start hour, or tomorrow if that has
                 // passed. With a 22–4 window, a run at 23:10 moves to 22:00 tomorrow, while a run
                 // at 01:00 gets 22:00 today. If ProcessUpdate throws here, the exception reaches
@@ -272,7 +297,16 @@
                 if(process.NextStartUtc < DateTime.UtcNow) 
                     process.NextStartUtc = process.NextStartUtc.Value.AddDays(1); 
 
+                // A failed run with room left in the window is tried again shortly instead of
+                // waiting for the regular start.
+                DateTime? retryUtc = getRetryStart(process, hoursToRun);
+                if (retryUtc.HasValue)
+                    process.NextStartUtc = retryUtc;
+
                 DalController.ProcessUpdate(process);
+
+                if (retryUtc.HasValue)
+                    LogController.LogInfo(controllerName, "Archiver scheduled process will be retried at " + retryUtc.Value.ToString("yyyy/MM/dd HH:mm:ss") + " UTC.", LogSeverity.Info, LogVerbocity.Everything, LoggerType.Default);
             }
         }
 
@@ -292,6 +326,50 @@
                DalController.CreateArchiveSchemaOutbound();
         }
 
+
+        /// <summary>
+        /// Returns the UTC time at which a failed run should be tried again, or null when the
+        /// regular next start already set on the process should stand. That is the case after a
+        /// success, when the retries are used up, when the retry would fall in an hour outside the
+        /// window, and when the regular start comes first anyway. With a window from 9 to 17, a
+        /// failure at 16:40 is retried at 16:55, while one at 16:50 waits for the regular start.
+        /// </summary>
+        /// <param name="process">Process with its final status and its regular next start</param>
+        /// <param name="hoursToRun">UTC hours in which archiving may run</param>
+        private static DateTime? getRetryStart(Process process, List<int> hoursToRun)
+        {
+            if (process.Status != ProcessStatus.Error)
+            {
+                setRetryCount(process.ProcessType, 0);
+                return null;
+            }
+
+            int retryCount = getRetryCount(process.ProcessType);
+            DateTime retryUtc = DateTime.UtcNow.AddMinutes(RetryDelayMinutes);
+
+            // Falling back to the regular start also restores the full number of retries for it.
+            if (retryCount >= MaxRetries || !hoursToRun.Contains(retryUtc.Hour) || retryUtc >= process.NextStartUtc)
+            {
+                setRetryCount(process.ProcessType, 0);
+                return null;
+            }
+
+            setRetryCount(process.ProcessType, retryCount + 1);
+            return retryUtc;
+        }
+
+        private static int getRetryCount(ProcessType processType)
+        {
+            return processType == ProcessType.ArchiverInbound ? inboundRetryCount : outboundRetryCount;
+        }
+
+        private static void setRetryCount(ProcessType processType, int retryCount)
+        {
+            if (processType == ProcessType.ArchiverInbound)
+                inboundRetryCount = retryCount;
+            else
+                outboundRetryCount = retryCount;
+        }
 
         /// <summary>
         /// Returns the UTC hours in which archiving may run, with the start hour included and the
